The checks on stored preferences each try only one bad value. The song-half test seeds a 7 and expects 2. Nothing shows that a stored 0 or a negative half is raised to 1, or that valid halves are left alone. The device test only covers a microphone index that names nothing. There is no case where the stored camera index points past the cameras present while the stored microphone is valid. These preferences outlive hardware changes and manual edits, so both ends of each range should be pinned down, including the fallback names.

Today `StoredSongHalfIsClampedTo1Or2` is a single `[Fact]`. It seeds `PlayerPrefs.json` with `{"musicHalf":7}`, starts the booth and asserts that `Booth.App.musicHalf` is 2. The name promises a clamp to 1 or 2, but only the upper side is checked. A clamp that only caps at 2 would pass, and so would one that leaves 0 or -4 alone. So would a change that rewrites a valid stored 1 to 2. The lower bound and the pass-through values are the parts most likely to break unnoticed, because a stray `Math.Min` without its `Math.Max` still satisfies the one case there is.

I want to turn that test into a `[Theory]` with `InlineData` pairs of stored value and expected half, keeping the same name. The seeded JSON is built from the stored number instead of the literal. The original case, 7 giving 2, stays as one row, so no existing check is loosened. Next to it I add 3 giving 2, the nearest value above the range. I add 0 and -4 giving 1, for the nearest value below and a clearly negative one. Finally 1 giving 1 and 2 giving 2 show that valid halves are kept. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I considered writing six separate facts, but they would repeat the same seed-start-assert body six times. The theory keeps one body and makes each row a visible pair. I also considered checking `PlayerPrefs.GetInt("musicHalf")` after start. Nothing in the current tests shows that the clamped value is written back at start (the festival test only sees it written after a take), so asserting that would guess at behaviour. I leave it out.

The device test seeds `{"video":1,"audio":1}` with `--cameras 2` and no `--mics`. It expects the camera index to be kept as 1, naming Camera 2. It expects the microphone index to fall to -1 while `selectedMic` falls back to Microphone 1. That covers the microphone side of a missing device and the camera side of a present one, but never the reverse. A regression that validated only the microphone index against the device list would still pass.

So I add a second `Booth` inside the same test, the same way `CampaignSwitchedOffEndsTheStart` uses a second booth for its missing-key case. It seeds `{"video":2,"audio":1}` and starts with `--cameras 2 --mics 2`. Index 2 names no camera among two, so the camera index should be -1 and `selectedCamera` should fall back to Camera 1. Index 1 names the second of two microphones, so it should be kept and `selectedMic` should be Microphone 2. The `--mics` option is inferred from the existing comment ("Without --mics") and is probably the counterpart of `--cameras`. `Start` already takes several arguments in `RotatedCameraSwapsItsSides`, so passing four is in keeping.

Some worked examples. Under the present lines, a stored 0 is never tried, so a clamp that returns 0 goes unnoticed. Under the new lines, the 0 row seeds `{"musicHalf":0}` and fails unless `musicHalf` is 1. The 2 row seeds `{"musicHalf":2}` and fails if the app rewrites it. For devices, the new booth turns a stored `video` of 2 with two cameras into the pair (-1, 1) for camera and microphone index, and the names ("Camera 1", "Microphone 2"). The existing booth still expects (1, -1) and ("Camera 2", "Microphone 1").

The comments have to stay true. The song-half comment described only the 7 case; it now says values above 2 are clamped to 2, values below 1 are raised to 1, and 1 and 2 are kept. The header says the file checks "the limits on stored preferences". I extend that sentence to say these limits are checked at both ends, and I rewrap the line that follows it.

Each booth is disposed by its own `using` block, and the seed happens before `Start`, as the header requires. The new rows and the new booth therefore cannot see each other's `PlayerPrefs.json`. The test names and every other existing assertion stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules under the jobs: campaign and network gating, festival mode, form validation
  * messages, the district percentage formula, per-district counters, offline upload failure,
- * song-half rotation and the limits on stored preferences. Tests that depend on stored data seed
- * database.json or PlayerPrefs.json before Start.
+ * song-half rotation and the limits on stored preferences at both ends of their range. Tests that
+ * depend on stored data seed database.json or PlayerPrefs.json before Start.
  */
 using System.IO;
 using System.Linq;
@@ -160,14 +160,21 @@
         }
     }
 
-    [Fact]
-    public void StoredSongHalfIsClampedTo1Or2() {
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(3, 2)]
+    [InlineData(0, 1)]
+    [InlineData(-4, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void StoredSongHalfIsClampedTo1Or2(int stored, int expected) {
         var b = new Booth();
         using (b) {
-            // The stored 7 is out of range and is clamped to 2, the highest allowed half.
-            b.Seed(Path.Combine(b.Data, "PlayerPrefs.json"), "{\"musicHalf\":7}");
+            // A stored half above 2 is clamped to 2, the highest allowed half, and one below 1 is
+            // raised to 1; the valid halves 1 and 2 are kept as they are.
+            b.Seed(Path.Combine(b.Data, "PlayerPrefs.json"), "{\"musicHalf\":" + stored + "}");
             b.Start();
-            Assert.Equal(2, Booth.App.musicHalf);
+            Assert.Equal(expected, Booth.App.musicHalf);
         }
     }
 
@@ -182,6 +189,15 @@
             Assert.Equal((1, -1), (Booth.App.selectedCameraIndex, Booth.App.selectedMicIndex));
             Assert.Equal(("Camera 2", "Microphone 1"), (Booth.App.selectedCamera, Booth.App.selectedMic));
         }
+        var missingCamera = new Booth();
+        using (missingCamera) {
+            // The reverse case: index 2 names no camera among two, giving -1 while selectedCamera
+            // falls back to Camera 1; index 1 names Microphone 2 among two microphones and is kept.
+            missingCamera.Seed(Path.Combine(missingCamera.Data, "PlayerPrefs.json"), "{\"video\":2,\"audio\":1}");
+            missingCamera.Start("--cameras", "2", "--mics", "2");
+            Assert.Equal((-1, 1), (Booth.App.selectedCameraIndex, Booth.App.selectedMicIndex));
+            Assert.Equal(("Camera 1", "Microphone 2"), (Booth.App.selectedCamera, Booth.App.selectedMic));
+        }
     }
 
     [Fact]
